The artifacts-to-wake rule always relabels any run of two or more artifact markers, which is too eager for recordings with short epochs. Let whoever creates the rule choose how long a run must be, rejecting lengths below one, while rules created as today behave unchanged.

RodentScoring2RuleArtifactsToWake has one constructor, which takes nothing, and FixArtifacts acts only when artifactsCount > 1. The threshold of two is therefore baked into the condition. How much time two consecutive artifacts stand for depends on how finely the recording is scored, so a fixed count suits some data and not others. Today a caller who wants brief bursts left as Artifact, or single artifacts turned into ActiveWake, has no way to say so.

I want the length to be a constructor argument, held in a readonly field and compared in FixArtifacts. The pattern rule takes its settings through its constructor too, so this fits how rules are configured. The parameterless constructor has to stay, because the program and its tests both create the rule that way; it passes 2 along, and for whole numbers at least 2 is the same test as more than 1. Measuring the run by summed Period instead would be another route, but the rule already counts markers, and a duration would bring in units and gaps between markers that nobody needs here.

Take the types S,A,A,S. Under the present condition the count is 2 when the run closes, 2 > 1 holds, and both artifacts become ActiveWake. A rule created with 3 compares 2 >= 3 and leaves both alone, while W,A,A,A,S still has its entries 1 to 3 relabelled. With a minimum of 1, the lone artifact in W,A,S is relabelled, whereas today it is kept because 1 > 1 is false.

A minimum of zero or less has no meaning for a run, so I reject it with ArgumentOutOfRangeException rather than quietly treating it as one. The class summary and the worked example in ApplyRule both assume the fixed threshold, so their wording has to follow. Tests should pin down the default on runs of one and two, a minimum of 3 on runs of two and three, a minimum of 1 on a lone artifact, the rejection of 0, and a run that reaches the last marker, which probably goes through the same check.

@@ -24,8 +24,8 @@
     }
 
     /// <summary>
-    /// Relabels runs of two or more consecutive Artifact markers as ActiveWake; a lone artifact is
-    /// kept.
+    /// Relabels runs of consecutive Artifact markers as ActiveWake when they reach a minimum
+    /// length, which is two unless another is given; shorter runs are kept.
     /// </summary>
     public class RodentScoring2RuleArtifactsToWake : RodentScoring2Rule
     {
@@ -35,13 +35,25 @@
         private int artifactsCount;
         private int artifactsStartIndex;
 
-        public RodentScoring2RuleArtifactsToWake() {}
+        private readonly int minArtifactsCount;
+
+        public RodentScoring2RuleArtifactsToWake() : this(2) {}
+
+        /// <param name="minArtifactsCount">Shortest run that is relabelled; at least 1.</param>
+        public RodentScoring2RuleArtifactsToWake(int minArtifactsCount)
+        {
+            if (minArtifactsCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("minArtifactsCount");
+            }
+            this.minArtifactsCount = minArtifactsCount;
+        }
 
         public override void ApplyRule(List<Marker> markers, int startIndex)
         {
             Marker curMarker = markers[startIndex];
-            // Example: types W,A,A,A,S give start 1 and count 3; at index 4 the run closes and
-            // entries 1 to 3 become ActiveWake.
+            // Example with a minimum of 2: types W,A,A,A,S give start 1 and count 3; at index 4
+            // the run closes and entries 1 to 3 become ActiveWake.
             if (curMarker.Key.Type.CompareTo(FullTypes.Sleep.Artifact) == 0)
             {
                 if (artifactsCount == 0)
@@ -64,7 +76,7 @@
         /// </summary>
         private void FixArtifacts(List<Marker> markers)
         {
-            if (artifactsCount > 1)
+            if (artifactsCount >= minArtifactsCount)
             {
                 for (int i = 0; i < artifactsCount; ++i)
                 {
